The buttons in the exit dialog can only be pressed with the mouse. Players whose hands are on the keyboard should be able to move through the choices with the up and down arrows, see which one is selected, and confirm it with Enter. Enter must do nothing until a choice has been selected, and these keys must be ignored while a system popup is open.

Each pass of the loop over ButtonName sets flag from a GUI.Button call, and the block that plays the sound and compares the label runs only if flag is true. GUI.Button reports mouse clicks, so nothing on the keyboard can reach that block. The dialog also has no notion of a current entry, so there is nothing to highlight and nothing for Enter to act on.

I keep an index into ButtonName, with -1 meaning that nothing is selected, and read the keys from Event.current just before the loop. A confirmed index then joins flag in the condition, so a keyboard choice takes exactly the path a click takes, including the button sound and the label comparison. Polling the keys in Update is possible, but it would need either a second dispatch from index to action or a pending value handed over to OnGUI. The selected button gets a yellow GUI.color, which tints both text and background. The previous colour comes back right after the button is drawn, so the tint does not spread to the others. How well yellow reads against the skin's textures still has to be checked in the game.

Starting with no selection is deliberate. These choices, CANCEL aside, end the session, and an Enter meant for something else should not trigger one of them. With -1 stored, Enter yields -1, no num matches it, and the event is left alone for whoever else wants it. Once an entry is selected, Enter is consumed through Use, so other GUI code that runs later does not also react to the key that closed the dialog. ReceiveInit has to reset the index, because the component probably survives between openings and an old selection would otherwise make the first Enter live. While IsSysPopUp is true the keys are ignored, since Enter then most likely belongs to the popup.

Take Down, Down, Enter. At present all three leave flag false for every button and nothing happens. With the selection in place the index goes from -1 to 0 to 1, Enter returns 1, and the second entry runs as though clicked. Up as the first key, with four entries, goes from -1 to 3, the last entry; another Up gives 2. Down from 3 wraps to 0 through the remainder, and Up from 0 wraps back to 3.

A test should pin down both wraps, Enter without a selection, the keypad Enter behaving like the main one, the keys being ignored under a popup, and a fresh ReceiveInit clearing the selection. Mouse clicks need a check as well: flag still triggers the block by itself, whatever the arrows have selected, so clicking one button while another is highlighted must run the clicked one.

@@ -38,6 +38,11 @@
 
 	private bool bOldLockCursor;
 
+	/// <summary>
+	/// Index into ButtonName of the entry selected with the arrow keys, or -1 for none.
+	/// </summary>
+	private int iSelected = -1;
+
 	public Texture backText;
 
 	private void Awake()
@@ -70,8 +75,35 @@
 		csSocketData.GetPacketType();
 	}
 
+	/// <summary>
+	/// Moves the selection with the arrow keys. Returns the index confirmed with Enter, or -1.
+	/// </summary>
+	private int ReadKeyChoice()
+	{
+		Event current = Event.current;
+		if (current.type != EventType.KeyDown || cnSystemMessageManager.IsSysPopUp())
+		{
+			return -1;
+		}
+		if (current.keyCode == KeyCode.DownArrow)
+		{
+			this.iSelected = (this.iSelected + 1) % this.ButtonName.Count;
+		}
+		else if (current.keyCode == KeyCode.UpArrow)
+		{
+			this.iSelected = ((this.iSelected > 0) ? this.iSelected : this.ButtonName.Count) - 1;
+		}
+		else if (this.iSelected >= 0 && (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter))
+		{
+			current.Use();
+			return this.iSelected;
+		}
+		return -1;
+	}
+
 	private void ReceiveInit(CnEvent myEvent)
 	{
+		this.iSelected = -1;
 		this.bOldLockCursor = Screen.lockCursor;
 		Screen.lockCursor = false;
 	}
@@ -124,11 +156,14 @@
 		GUI.BeginGroup(this.rectDlg, this.pSkin.GetStyle("dlg"));
 		GUIStyle style = GUI.skin.GetStyle("Button");
 		int num = 0;
+		int iChosen = this.ReadKeyChoice();
+		Color color = GUI.color;
 		// Buttons stack 8 pixels apart, so 45-pixel buttons starting at y 16 sit at 16, 69, 122
 		// and 175.
 		foreach (string text in this.ButtonName)
 		{
 			bool flag;
+			GUI.color = ((num == this.iSelected) ? Color.yellow : color);
 			if (text == TextManager.GetStr("CANCEL"))
 			{
 				flag = GUI.Button(new Rect(this.rectButton.x, this.rectButton.y + (this.rectButton.height + 8f) * (float)num, this.rectButton.width, this.rectButton.height), text, this.pSkin.GetStyle("CancelButton"));
@@ -137,7 +172,8 @@
 			{
 				flag = GUI.Button(new Rect(this.rectButton.x, this.rectButton.y + (this.rectButton.height + 8f) * (float)num, this.rectButton.width, this.rectButton.height), text, style);
 			}
-			if (flag)
+			GUI.color = color;
+			if (flag || num == iChosen)
 			{
 				SoundUtil.ButtonSound();
 				if (text == TextManager.GetStr("CHANGE CHARACTER"))
